The variable list of a trace packet can only be edited by appending at the end or by removing the first matching entry. A caller that wants a variable somewhere else has to rebuild the list. If the same variable is stored twice, the later entry cannot be removed on its own.

Let callers work by position: insert a variable at a position, move one to another position, remove the one at a position, and ask how many there are without fetching the array. A position outside the list must be rejected and leave the list unchanged. Existing adding, removing and reading stay as they are.

The packet keeps its variables in an untyped ArrayList, _traceMgrVariables, and gives callers two ways to edit it in place. AddVariable calls Add, so a new variable always lands at the end. RemoveVariable calls Remove, which takes out the first matching entry and does nothing when there is none. Reading Variables builds a fresh array, and the comment there warns that changing that array never reaches the stored list. So the list has an order, but no in-place operation lets a caller choose it.

Take a packet holding A, B, C where the caller wants A last. Today the caller can remove A and add it again, which gives B, C, A. That works only because the target is the end. To bring C to the front, the caller has to remove A and B and add them again after C, or probably replace the whole list. With a move from position 2 to position 0 the same result, C, A, B, takes one call, and the entries not being moved keep their relative order.

Duplicates show a sharper gap. The comment on AddVariable says outright that adding the same variable twice stores it twice. With A, B, A in the list, RemoveVariable(A) always leaves B, A. There is no single call that leaves A, B, because the match is by object and the first hit wins. Removing at position 2 gives exactly A, B. I see that as the strongest reason for working by position: the list already permits a state that its own removal method cannot fully address.

I considered changing RemoveVariable to take out the last match, or every match. Either would change what present callers get, and neither would let them choose. I also considered handing out the ArrayList itself, but that would let anything be put into an untyped list, and the getter relies on a cast that throws for a foreign object. Typed methods next to the existing pair keep that risk where it is now and leave AddVariable and RemoveVariable behaving as they do.

Inserting is a direct call to ArrayList.Insert. A position equal to the current count is valid there and means append, so inserting at 3 into A, B, C behaves like AddVariable. A negative position or one beyond the count makes the list throw ArgumentOutOfRangeException before it changes anything. I keep the same permissive stance on null and duplicates as AddVariable, because two ways of adding with different rules would be surprising, and I say so in the comment.

Moving needs more care, because it is a removal followed by an insertion. If the target were only checked by the insertion, moving position 1 to position 3 in A, B, C would first drop B and then fail on a list of two, and the variable would be lost. So the target is checked first against the full count: it must be at least 0 and below the count. The source is read through the indexer before RemoveAt, so a bad source also throws before the list is touched. With both checks ahead of the first change, a rejected move leaves A, B, C intact.

The target position means where the variable ends up, not a gap in the old order. Moving 0 to 2 in A, B, C removes A, leaving B, C, then inserts at 2 and yields B, C, A, so A really is at position 2. Moving a variable to its own position takes it out and puts it back, which leaves the order as it was. An empty list rejects every move, since no target is below a count of zero.

Callers that work by position need to know the bounds. They could take the length of Variables, but that copies every reference into a new array just to count them. A read-only count over the list answers this directly. It is computed from the list on each read, so it adds no field and nothing new to be stored, and the serialization attributes on the list stay untouched.

The getter comment names AddVariable and RemoveVariable as the way to edit the list in place, and that would become incomplete, so it has to name the new operations too. I also state on AddVariable that it appends, because that now sets it apart from inserting. Other code probably holds packets through an interface, and such callers would need the concrete type to reach these methods. Whether the interface should grow as well still has to be checked, and it is a separate decision.

Tests should pin down the order after inserting at the front, in the middle and at the count, and after moving in both directions. They should remove the second of two equal entries and check that the first one stays. For positions of -1 and beyond the end they should expect ArgumentOutOfRangeException and then compare the variables with those before the call, above all for a move with a valid source and an invalid target. The count should follow every change, and RemoveVariable on a duplicate should still take the first.

@@ -307,7 +307,8 @@
 			get
 			{
 				// Builds a fresh array on every read, so changing the returned array never changes
-				// the stored list; AddVariable and RemoveVariable are the way to edit it in place.
+				// the stored list; AddVariable, InsertVariable, MoveVariable, RemoveVariable and
+				// RemoveVariableAt are the way to edit it in place.
 				ITraceMgrVariable[] variables = new ITraceMgrVariable[this._traceMgrVariables.Count];
 				for (int i=0; i<this._traceMgrVariables.Count; i++) {
 					// The cast throws if something other than an ITraceMgrVariable was put into
@@ -336,12 +337,35 @@
         private ArrayList _traceMgrVariables = new ArrayList();
 
 		/// <summary>
+		/// The number of variables in this trace. Positions run from 0 to one less than this.
+		/// </summary>
+		public int VariableCount
+		{
+			get
+			{
+				return this._traceMgrVariables.Count;
+			}
+		}
+
+		/// <summary>
+		/// Appends the variable to the end of the list.
 		/// No check for null or duplicates is made; adding the same variable twice stores it twice
 		/// and it is recorded twice.
 		/// </summary>
 		public void AddVariable(ITraceMgrVariable variable)
 		{
 			this._traceMgrVariables.Add(variable);
+		}
+
+		/// <summary>
+		/// Puts the variable at the given position and shifts the later ones back by one. As in
+		/// AddVariable, no check for null or duplicates is made.
+		/// </summary>
+		public void InsertVariable(int index, ITraceMgrVariable variable)
+		{
+			// A position equal to VariableCount appends; a negative or larger one makes the list
+			// throw an ArgumentOutOfRangeException.
+			this._traceMgrVariables.Insert(index, variable);
 		}
 
 		public void RemoveVariable(ITraceMgrVariable variable)
@@ -349,6 +373,34 @@
 			// Removes only the first matching entry; if the variable is absent nothing happens and
 			// no error is raised.
 			this._traceMgrVariables.Remove(variable);
+		}
+
+		/// <summary>
+		/// Removes the variable at the given position. Unlike RemoveVariable, this also reaches
+		/// the later entry of a variable that is stored twice.
+		/// </summary>
+		public void RemoveVariableAt(int index)
+		{
+			// The list throws an ArgumentOutOfRangeException if there is no such position.
+			this._traceMgrVariables.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the variable at oldIndex so that it ends up at newIndex. The other variables keep
+		/// their order among themselves.
+		/// </summary>
+		public void MoveVariable(int oldIndex, int newIndex)
+		{
+			// Checked before the list is touched; otherwise the variable would already be removed
+			// when the insertion fails.
+			if (newIndex < 0 || newIndex >= this._traceMgrVariables.Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			// Reading the entry throws for an invalid oldIndex, also before any change.
+			object variable = this._traceMgrVariables[oldIndex];
+			this._traceMgrVariables.RemoveAt(oldIndex);
+			this._traceMgrVariables.Insert(newIndex, variable);
 		}
 
 		/// <summary>
